On a front panel without an external mouse, moving over a bar graph button in the Channels control selects its parameter the moment the pointer enters. Crossing a row of bars to reach a distant one therefore makes every bar on the way the active item in turn. Hosts need a way to ask that the pointer rest on a bar for a while before it is selected, through a bindable `HoverSelectDelay` time span. Bars merely passed over should then select nothing. A negative or unusably long delay should be refused. Without the setting, hovering must select immediately, as now.

The behaviour sits in `barGraphButton_MouseEnter`. When `Device.FrontPanel` is true and `Device.ExternalMouse` is false, it executes `NormevexCommands.ActiveItemChanged` with the button's `CommandParameter` and the button as target. Nothing stands between the pointer crossing the button's edge and the command, so passing over a bar and choosing it are the same thing.

Take three neighbouring bars with parameters A, B and C, and a pointer that enters A at 0 ms, B at 80 ms and C at 160 ms, then stays on C. The present lines execute the command three times, for A, B and C. Only the last reflects what the operator wants. Whatever listens to the command probably refreshes something for each active item, so the two extra selections are likely to be seen as flicker and cost work, though that depends on the listeners.

What separates an intended hover from a passing one is time spent on the button, so I want a dwell time the host can set. I make it a dependency property, `HoverSelectDelay`, registered the way `MachineBorder` is, with a private static field and a CLR wrapper. That lets a host set it in markup or bind it. The type is `TimeSpan`, which says its unit itself, whereas a bare double would leave people wondering about seconds or milliseconds.

The default is `TimeSpan.Zero`, and zero takes a direct path: the handler executes the command within the `MouseEnter` call, with the same parameter and the same target. I do not run a zero interval through the timer, because that would push the command to a later dispatcher turn and change the order of things for hosts that never asked for a delay. In the example above, a host that sets nothing still gets A, B and C at once.

For a positive delay, entering a button records it in `pendingHoverButton` and starts a `DispatcherTimer` with that interval. With 300 ms in the same example, entering B drops the wait for A, entering C drops the wait for B, and the timer fires about 300 ms after C is entered, near 460 ms. The command executes once, for C. The `DispatcherTimer` ticks on the control's own thread, so reading the button and executing the command need no marshalling.

The pointer can also leave a bar for empty space without entering another. A `MouseLeave` handler would catch that, but attaching it in the markup would mean changing a second file, and I would rather keep this within the code-behind. Checking `IsMouseOver` on the pending button when the timer fires answers the question that matters. If the pointer enters A at 0 ms and is in a gap from 100 ms on, the tick at about 300 ms finds A no longer hovered and nothing is selected. If it comes back to A at 200 ms, `MouseEnter` starts the wait afresh and A is selected near 500 ms, which is right for a rest that began at 200 ms.

Each wait must end in at most one selection, while a `DispatcherTimer` repeats until stopped. `CancelPendingHover` stops the timer and clears the button, and the tick handler calls it before anything else, after taking the button into a local. The same method runs first in every `MouseEnter`, even when hovering does not select, so a wait never outlives the entry of another button.

Device state can change during the wait. If someone plugs in an external mouse after the pointer enters a bar, hover should no longer select by the time the delay ends. I move the condition into a small private property, `HoverSelects`, and test it both on entry and on the tick, so the two places cannot drift apart. The command parameter is likewise read when the command executes, so if a bar's binding changes mid-wait, the selection follows what the bar stands for at that moment.

Another loose end is a control removed from the screen during a wait. A running timer would keep it alive until the tick and might then act on a button nobody sees. Cancelling on `Unloaded` closes that off. The subscription sits in the constructor and stays in place, so a control that is loaded again later works the same way.

The delay needs bounds because `DispatcherTimer.Interval` rejects negative spans and spans above `int.MaxValue` milliseconds. Left alone, a bad value would be stored happily and blow up later, inside a mouse event. A validation callback on the registration refuses it where it is set, with the usual `ArgumentException` from the property system. The limits are inclusive, so zero and exactly `int.MaxValue` milliseconds are accepted. I prefer refusing to coercing, since silently turning minus one second into zero would hide the host's mistake.

I give the timer `DispatcherPriority.Input` instead of the default background priority. Bar graphs are presumably redrawn often, and a background tick could be held back behind that work, making the dwell feel longer than configured. A change to `HoverSelectDelay` during a wait leaves that wait at its old length and applies from the next entry, which seems harmless and needs no callback. The summary at the top describes hovering as raising the command, so it gains the delayed case.

Tests should pin the default first: entering a button on a front panel without an external mouse executes the command once, synchronously, with that button's parameter. With a delay set, entering A and then B should give one command, for B, and none if the pointer is over neither when the time is up. An external mouse appearing mid-wait, and unloading mid-wait, should each give none. Setting minus one millisecond should throw, and zero should not. The device flags and pointer position are awkward to fake, so some of this probably needs checking by hand on a panel.

@@ -4,13 +4,15 @@
  * MaxBarGraphHeight and MachineBorder fills two private dependency properties,
  * DangerLineCanvasBottom and DangerLineX2Location, through their change callbacks, so the line
  * follows whatever height and border the host sets. Hovering a bar graph button on a front panel
- * without an external mouse raises the ActiveItemChanged command for that button's parameter.
+ * without an external mouse raises the ActiveItemChanged command for that button's parameter, at
+ * once by default or, when HoverSelectDelay is set, after the pointer has rested there that long.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Normevex.Core.Client;
 using Normevex.Core.Domain;
 using Normevex.Core.Extensions;
@@ -21,9 +23,17 @@
 {
     public partial class Channels : UserControl
     {
+        // Runs only while a hover waits out HoverSelectDelay. pendingHoverButton is the button that
+        // wait belongs to, and null when nothing is waiting.
+        private readonly DispatcherTimer hoverTimer = new DispatcherTimer(DispatcherPriority.Input);
+        private Button pendingHoverButton;
+
         public Channels()
         {
             InitializeComponent();
+            hoverTimer.Tick += hoverTimer_Tick;
+            // A control taken off the screen must not select anything afterwards.
+            Unloaded += (sender, e) => CancelPendingHover();
         }
 
 
@@ -124,6 +134,26 @@
                 chart.SetValue(dangerLineCanvasBottom, height);
             }
         }
+
+        private static DependencyProperty hoverSelectDelay = DependencyProperty.Register("HoverSelectDelay", typeof(TimeSpan), typeof(Channels), new PropertyMetadata(TimeSpan.Zero), new ValidateValueCallback(IsValidHoverSelectDelay));
+        /// <summary>
+        /// How long the pointer has to rest on a bar graph button before hovering selects it. Zero,
+        /// the default, selects as soon as the pointer enters. A new value applies from the next
+        /// button entered.
+        /// </summary>
+        public TimeSpan HoverSelectDelay
+        {
+            get { return (TimeSpan)GetValue(hoverSelectDelay); }
+            set { SetValue(hoverSelectDelay, value); }
+        }
+
+        private static bool IsValidHoverSelectDelay(object value)
+        {
+            // The upper limit is the longest interval a DispatcherTimer accepts.
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
         private static DependencyProperty machineBorder = DependencyProperty.Register("MachineBorder", typeof(double), typeof(Channels), new PropertyMetadata(0.0,new PropertyChangedCallback(OnMachineBorderChanged)));
         public double MachineBorder
         {
@@ -144,12 +174,55 @@
 
         private void barGraphButton_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Hover acts as selection only on a front panel with no external mouse; otherwise
-            // entering a button does nothing. The button's CommandParameter is the command
-            // argument, and the button itself is the command target.
-            if (Device.FrontPanel && !Device.ExternalMouse)
-            {
-                NormevexCommands.ActiveItemChanged.Execute((sender as Button).CommandParameter, sender as Button) ;
+            // Entering a button ends any wait begun earlier, on this button or another.
+            CancelPendingHover();
+            if (HoverSelects)
+            {
+                var button = sender as Button;
+                if (HoverSelectDelay == TimeSpan.Zero)
+                {
+                    SelectHoveredButton(button);
+                }
+                else
+                {
+                    pendingHoverButton = button;
+                    hoverTimer.Interval = HoverSelectDelay;
+                    hoverTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hover acts as selection only on a front panel with no external mouse; otherwise entering
+        /// a button selects nothing.
+        /// </summary>
+        private static bool HoverSelects
+        {
+            get { return Device.FrontPanel && !Device.ExternalMouse; }
+        }
+
+        private static void SelectHoveredButton(Button button)
+        {
+            // The button's CommandParameter is the command argument, and the button itself is the
+            // command target.
+            NormevexCommands.ActiveItemChanged.Execute(button.CommandParameter, button);
+        }
+
+        private void CancelPendingHover()
+        {
+            hoverTimer.Stop();
+            pendingHoverButton = null;
+        }
+
+        private void hoverTimer_Tick(object sender, EventArgs e)
+        {
+            var button = pendingHoverButton;
+            // The timer would repeat if left running, and each wait selects at most once.
+            CancelPendingHover();
+            // The pointer may have left, or an external mouse may have appeared, during the wait.
+            if (HoverSelects && button.IsMouseOver)
+            {
+                SelectHoveredButton(button);
             }
         }
     }
